The palette and helper tests check only the middle of each rule. Nothing inserts at the front, removes the first or last item, or inserts into a palette that has just filled its first eight slots. Nothing checks getIndex on items stored past those eight slots, or MaxStart when the item count equals the window or exceeds it by one. Hex6 is never given a small value that needs leading zeros, and ROL and ROR are tried at only three points. Sharpen these cases so that off-by-one and padding slips in these one-based rules get caught.

The file tests two things. The first is PaletteArr's one-based item rules on palettes built by the local Palette helper: colour i has red channel i, and the window is set through Nelems. The second is the form's Hex6, ROL and ROR helpers, reached through a FormHost. Every case in it is an interior case. AddGrowsPastTheArrayAndKeepsOneBasedItems checks that item 20 reads back after growth. InsertShiftsUpAndRemoveShiftsDown inserts at position 2 and removes at 2, with no-op removes at 0 and 6. VScalcKeepsTheWindowInsideTheItems checks MaxStart only for 30 items in a window of 12. HexAndRotations checks one Hex6 value with all six digits significant, plus three rotations.

One-based arrays usually go wrong at the ends, and none of the ends is tested. An insert at 1 has to shift every item. A remove at 1 and a remove at items() are the first and last valid indices, while 0 and items()+1 are only tested as invalid. Palette builds with PaletteArr(8, 1), and the test name talks about growing past the array, so 8 is probably the starting capacity. Growth through add is covered, but growth triggered by insert on a full array of exactly eight is not. getIndex is only asked about item 2, which sits inside the first eight slots. I want it to find items 9 and 20 after growth as well.

For the palette, I extend the growth test with getIndex lookups for red values 9 and 20, which should return 9 and 20. I add a test that builds Palette(8, 5) and inserts blue at 4. The insert should return 4 and give 9 items, blue should sit at 4, old item 4 should move to 5, and old item 8 should land at 9. I add another test on Palette(3, 5) for the ends. Inserting blue at 1 should return 1, leave blue at 1 and red 1 at 2, and push red 3 to position 4. remove(1) should restore three items with red 1 first. remove(3) should then drop the last item, so items() becomes 2 and ItemColor(3) gives White, the same out-of-range colour the growth test already relies on.

For MaxStart, the existing comment gives the formula as items minus window plus one. I check the two boundary counts: 12 items in a window of 12 give 1, and 13 items give 2. I deliberately skip new VScalc assertions. The existing case, where VScalc(5, 6) leaves Crnt at 1 but a current index of 40 clamps Crnt to 30, shows that the second argument is interpreted in a way the test comments do not fully explain. Guessing at it would pin down behaviour I cannot justify from the tests alone.

For Hex6, the comment says it keeps the low 24 bits in upper case. The "6" in the name and that wording suggest fixed-width output. Today only 0x7F12AB34 is tested, and it has no leading zeros in its low 24 bits, so a formatter that dropped padding would pass. I add Hex6(0xFF) expecting "0000FF" and Hex6(0) expecting "000000". If the helper trimmed zeros, the first would come back as "FF" and fail. That is the slip I want caught, because a colour shown as a short hex string is ambiguous.

For rotations, there are exact values I can work out by hand. ROL(0x12345678, 4) moves the top nibble 1 to the bottom, giving 0x23456781. ROR(0x12345678, 8) moves the low byte 78 to the top, giving 0x78123456. These two pin the direction with more than one bit moving, which the 0x80000001 case alone cannot do, since it only tests a single carried bit.

Beyond fixed values, two identities must hold for any count from 0 to 31. ROR undoes ROL by the same count. ROL by n equals ROR by 32 minus n. I write these as an xUnit theory with InlineData rows at counts 0, 1, 4, 13 and 31, on values chosen so their bits are uneven. Each row opens its own FormHost in the same using-block style as the existing test. Count 0 makes the second identity compare ROL by 0 with ROR by 32. The existing test already expects a rotation by 32 to return the value unchanged. I assume ROR treats 32 the same way. That is probably so if it is written with the usual shift pair, because C# masks shift counts to five bits. Count 31 is the other edge, where the complementary count is 1.

The parameters are uint and int because the existing calls pass uint literals and small int counts and compare against uint results. ROL's return is fed straight back into ROR, which works as long as ROL returns the same unsigned type its first argument takes, as the 3u comparison already implies. The header comment gains one sentence saying that the rotation identities run as a theory, each with its own host. The HexAndRotations comment is rewritten to cover the padded values and the new fixed rotations. The growth-test comment is rewritten to mention the getIndex lookups beyond the first eight items.

No existing assertion is loosened or removed. InsertShiftsUpAndRemoveShiftsDown and the VScalc calls stay as they are, and the new MaxStart checks sit beside the existing one. If any new case fails, it points at a genuine boundary bug in the one-based bookkeeping or in the hex and rotate helpers, not at a wrong test.

@@ -1,7 +1,7 @@
 /*
  * Tests PaletteArr's one-based item rules on bare palettes and the form's hex and rotate helpers.
  * Palette adds n colours whose red channel equals the item number and sets a window of the given
- * Nelems.
+ * Nelems. Rotation identities run as a theory, each case against its own FormHost.
  */
 using System.Drawing;
 using Xunit;
@@ -21,8 +21,8 @@
         [Fact]
         public void AddGrowsPastTheArrayAndKeepsOneBasedItems()
         {
-            // With twenty items in a window of 5, Last is 5, and ItemColor gives White for 0 and
-            // 21, outside 1 to items().
+            // With twenty items in a window of 5, Last is 5, ItemColor gives White for 0 and 21,
+            // outside 1 to items(), and getIndex still finds items 9 and 20 beyond the first eight.
             var p = Palette(20, 5);
             Assert.Equal(20, p.items());
             Assert.Equal(5, p.Last);
@@ -30,6 +30,21 @@
             Assert.Equal(20, p.ItemColor(20).R);
             Assert.Equal(Color.White.ToArgb(), p.ItemColor(0).ToArgb());
             Assert.Equal(Color.White.ToArgb(), p.ItemColor(21).ToArgb());
+            Assert.Equal(9, p.getIndex(Color.FromArgb(9, 0, 0)));
+            Assert.Equal(20, p.getIndex(Color.FromArgb(20, 0, 0)));
+        }
+
+        [Fact]
+        public void InsertGrowsAFullArray()
+        {
+            // Eight items fill the first array; inserting at 4 returns 4, makes 9 items and moves
+            // old items 4 to 8 up to 5 to 9.
+            var p = Palette(8, 5);
+            Assert.Equal(4, p.insert(Color.Blue, 4));
+            Assert.Equal(9, p.items());
+            Assert.Equal(Color.Blue.ToArgb(), p.ItemColor(4).ToArgb());
+            Assert.Equal(4, p.ItemColor(5).R);
+            Assert.Equal(8, p.ItemColor(9).R);
         }
 
         [Fact]
@@ -56,13 +71,35 @@
         }
 
         [Fact]
+        public void InsertAtTheFrontAndRemoveAtTheEnds()
+        {
+            var p = Palette(3, 5);
+            // Inserting at 1 returns 1 and shifts every item up; remove(1) undoes it, and
+            // remove(items()) drops the last item so its old place reads White.
+            Assert.Equal(1, p.insert(Color.Blue, 1));
+            Assert.Equal(4, p.items());
+            Assert.Equal(Color.Blue.ToArgb(), p.ItemColor(1).ToArgb());
+            Assert.Equal(1, p.ItemColor(2).R);
+            Assert.Equal(3, p.ItemColor(4).R);
+            p.remove(1);
+            Assert.Equal(3, p.items());
+            Assert.Equal(1, p.ItemColor(1).R);
+            p.remove(p.items());
+            Assert.Equal(2, p.items());
+            Assert.Equal(2, p.ItemColor(2).R);
+            Assert.Equal(Color.White.ToArgb(), p.ItemColor(3).ToArgb());
+        }
+
+        [Fact]
         public void VScalcKeepsTheWindowInsideTheItems()
         {
             var p = Palette(30, 12);
             // 30 items in a 12 wide window give MaxStart 30 - 12 + 1 = 19; VScalc(5, 6) gives Last
             // 5 + 12 - 1 = 16, a current index of 40 clamps to 30 and moves Start to 19, and 3
-            // items show as 1 to 3.
+            // items show as 1 to 3. At the boundary, exactly 12 items give MaxStart 1 and 13 give 2.
             Assert.Equal(19, p.MaxStart());
+            Assert.Equal(1, Palette(12, 12).MaxStart());
+            Assert.Equal(2, Palette(13, 12).MaxStart());
             p.VScalc(5, 6);
             Assert.Equal(5, p.Start);
             Assert.Equal(1, p.Crnt);
@@ -82,12 +119,33 @@
         {
             using (var h = new FormHost())
             {
-                // Hex6 keeps the low 24 bits in upper case; ROL carries the top bit of 0x80000001
-                // round to bit 0, ROR undoes it, and a rotation by 32 returns the value unchanged.
+                // Hex6 keeps the low 24 bits in upper case, padded to six digits; ROL carries the
+                // top bit of 0x80000001 round to bit 0, ROR undoes it, a rotation by 32 returns the
+                // value unchanged, and whole nibbles and bytes move round in the right direction.
                 Assert.Equal("12AB34", h.Form.Hex6(0x7F12AB34));
+                Assert.Equal("0000FF", h.Form.Hex6(0xFF));
+                Assert.Equal("000000", h.Form.Hex6(0));
                 Assert.Equal(3u, h.Form.ROL(0x80000001, 1));
                 Assert.Equal(0x80000001u, h.Form.ROR(3, 1));
                 Assert.Equal(0xABCD1234u, h.Form.ROL(0xABCD1234, 32));
+                Assert.Equal(0x23456781u, h.Form.ROL(0x12345678, 4));
+                Assert.Equal(0x78123456u, h.Form.ROR(0x12345678, 8));
+            }
+        }
+
+        [Theory]
+        [InlineData(0x00000001u, 0)]
+        [InlineData(0x80000001u, 1)]
+        [InlineData(0x12345678u, 4)]
+        [InlineData(0xABCD1234u, 13)]
+        [InlineData(0xFFFFFFFEu, 31)]
+        public void RotationsRoundTrip(uint value, int count)
+        {
+            using (var h = new FormHost())
+            {
+                // ROR undoes ROL by the same count, and ROL by n matches ROR by 32 - n.
+                Assert.Equal(value, h.Form.ROR(h.Form.ROL(value, count), count));
+                Assert.Equal(h.Form.ROL(value, count), h.Form.ROR(value, 32 - count));
             }
         }
     }
